The details remembered for the last and the previous scene (scene, HUD need, zooming, open vignette) are spelled out key by key in every place that stores, deletes, exports or reads them. A detail added to one of those lists and forgotten in another would silently be lost or left behind for a deleted user. The rules for turning stored text back into values are also repeated for each field. Please remove this repetition so the details are listed once for writing and deleting, and each reading rule is stated once. Stored keys, exported JSON, defaults, exceptions and the public members must stay exactly as they are.

StateManager remembers two scenes, the last and the previous one, and for each it keeps four values: the scene, whether it needs the HUD, whether it allows zooming and which vignette is open. That makes eight pieces of scene info, and the class handles them as eight separate statements wherever they travel. Save writes them to PlayerPrefs under the username, DestroyUser deletes the same eight keys, and GetCurrentStateJson puts the same eight keys and texts into a dictionary.

Nothing ties those three lists together. If someone adds a ninth value and extends Save but not DestroyUser, a deleted user leaves one key behind, and a new user who takes the same name picks it up. If GetCurrentStateJson is the one forgotten, the value disappears from an exported state without any error. All three lists agree today, so this is a maintenance weakness and not a present fault, but it is the sort that compiles cleanly when it goes wrong.

Save and GetCurrentStateJson already produce the same text for every value, because both call ToString on the same fields. The only difference is where the text goes: one puts the username before the key, the other uses the key alone. So I want one private method, GetSceneInfo, that returns the eight unprefixed keys with their text. Save walks over it and adds the username, and GetCurrentStateJson copies it into its own dictionary.

DestroyUser needs only the keys, so it can walk over the Keys of the same dictionary and put its userName argument in front of each. Building the values just to ignore them is slightly wasteful, but it is eight ToString calls in an operation that ends in PlayerPrefs.Save. A separate array of key names would avoid that, yet it would bring back a second list that has to be kept in step, which is exactly what I want to be rid of. The current user's values never reach the deleted user's keys, since only DeleteKey is called with them.

Order deserves a moment of care. GetCurrentStateJson adds the inventory, the scenes and the two achievement sections before the scene info. If the shared method also returned the inventory and the scenes, the export would either move the achievements or need special handling. By limiting it to scene info I can leave those four additions in front and append the eight entries after them, in the sequence used now. A dictionary that is only added to enumerates in insertion order in practice, and the export probably relies on that already when it is turned into JSON.

The reading side repeats itself in another way. Every enum value goes through System.Enum.Parse with a typeof and a cast, so the type is named twice on each line. A small generic ParseEnum says it once, and both LoadCurrentStateJson and Load can go through it. Enum.Parse still throws on a name that is no longer a member, and since the field is assigned only after the parse returns, a failure leaves that field as it was, just as it does now.

The two loading paths do not treat flags alike, and it would be a mistake to merge them. LoadCurrentStateJson counts any text other than "false", in any letter case, as true. Load uses bool.TryParse, which gives false for anything it does not understand. Take the text "yes" for the HUD flag: from a JSON state the present comparison gives true, while from PlayerPrefs the present TryParse gives false. With one helper per path, ReadStateFlag still returns true for "yes" and LoadUserFlag still returns false.

Ordinary values come out the same as well. "False", which is what bool.ToString writes, gives false on both paths before and after. When the zooming key is absent from PlayerPrefs, Load passes true.ToString() as the default, so "True" is parsed and the field becomes true; LoadUserFlag with a default of true does precisely that. The default must stay a text handed to GetString and not become the result of a failed parse, or else an unreadable stored flag for zooming would turn from false into true.

For the enums in Load I also want a helper that takes the key and the default member, LoadUserEnum. It hands the default's name to GetString and parses whatever comes back. With no stored last scene it parses "NY_newspaper" and returns Scene.NY_newspaper, and with no stored previous scene it returns Scene.MainMenu, the same defaults that stand in Load now. The eight long lines there become eight short ones in which the key and the default are all that is left to read.

In LoadCurrentStateJson the open vignette is optional for both scenes, and the same if and else is written twice, the second time nested. ReadStateVignette folds that into one rule: a present key is parsed, an absent key means Vignette.None. A state without the last vignette's key therefore gives None, and one holding "sub_radio" gives Vignette.sub_radio, as now. The flags remain required, because ReadStateFlag indexes the dictionary directly and still throws KeyNotFoundException when one is missing.

The outer check on the previous scene has to stay where it is. Without that entry, all four previous-scene fields keep their current values, which is not the same as falling back to defaults. Assignments also keep their sequence, so a state that fails halfway leaves the same fields changed as it does at present.

I did consider a small class holding the four values, with one object for the last scene and one for the previous. It would shorten things further, but every accessor and every other method that touches the eight fields would have to change with it, and the two scenes have different defaults when loaded. Keeping the fields and sharing only the listing and reading rules removes the risky repetition with far less movement. The comments on the parsing rules belong with the helpers, so each explanation sits beside the code it describes.

No caller should notice any of this. Code elsewhere exports a state with GetCurrentStateJson, switches CurrentUsername, loads the JSON back and saves, and it also sets the open vignette to Vignette.sub_radio. All the public signatures involved stay as they are, and the keys written to PlayerPrefs are still the username followed by the same constants, so existing saves keep loading.

A test should pin down the places where a careless merge would show. One case saves a user, destroys that user and checks that none of the eight prefixed keys remains while another user's keys do. Another compares the exported JSON's keys and their order with today's. A third feeds the flag text "yes" through both paths and expects true from the JSON state and false from PlayerPrefs, and a fourth loads a state without the previous-scene entry and expects the previous scene to be unchanged.

@@ -123,6 +123,23 @@
     compoundedData[SCENE] = JsonMapper.ToJson(sceneStates);
   }
 
+  /// <summary>
+  /// The one list of last and previous scene entries, as unprefixed keys with their stored text.
+  /// Save, DestroyUser and GetCurrentStateJson all work from it.
+  /// </summary>
+  private Dictionary<string, string> GetSceneInfo() {
+    Dictionary<string, string> info = new Dictionary<string, string>();
+    info.Add(LAST_SCENE_LOADED, lastSceneLoaded.ToString());
+    info.Add(LAST_SCENE_NEEDS_HUD, lastSceneNeedsHud.ToString());
+    info.Add(LAST_SCENE_ALLOWS_ZOOMING, lastSceneAllowsZooming.ToString());
+    info.Add(LAST_SCENE_OPEN_VIGNETTE, lastSceneOpenVignette.ToString());
+    info.Add(PREVIOUS_SCENE_LOADED, previousScene.ToString());
+    info.Add(PREVIOUS_SCENE_NEEDS_HUD, previousSceneNeedsHUD.ToString());
+    info.Add(PREVIOUS_SCENE_ALLOWS_ZOOMING, previousSceneAllowsZooming.ToString());
+    info.Add(PREVIOUS_SCENE_OPEN_VIGNETTE, previousSceneOpenVignette.ToString());
+    return info;
+  }
+
   public void SaveAchievements()
   {
       compoundedData[ACHIEVEMENTS] = JsonMapper.ToJson(achievementState);
@@ -160,6 +177,44 @@
           return achievementSystemState == null ? new SceneState() : achievementSystemState;
       }
       return JsonMapper.ToObject<SceneState>(achievementSystem);
+  }
+
+  private static T ParseEnum<T>(string name) {
+    return (T)System.Enum.Parse(typeof(T), name);
+  }
+
+  /// <summary>
+  /// Reads an enum value of the current user from PlayerPrefs. Enum.Parse throws if the stored name
+  /// is no longer a member; the default is used only when the key is absent.
+  /// </summary>
+  private T LoadUserEnum<T>(string key, T defaultValue) {
+    return ParseEnum<T>(PlayerPrefs.GetString(username + key, defaultValue.ToString()));
+  }
+
+  /// <summary>
+  /// Reads a flag of the current user from PlayerPrefs; the default is used only when the key is
+  /// absent.
+  /// </summary>
+  private bool LoadUserFlag(string key, bool defaultValue) {
+    bool flag;
+    // bool.TryParse leaves false in the flag when the stored text does not parse.
+    bool.TryParse(PlayerPrefs.GetString(username + key, defaultValue.ToString()), out flag);
+    return flag;
+  }
+
+  /// <summary>
+  /// Any text other than "false" in any letter case counts as true; for example, "False" from
+  /// bool.ToString gives false and an empty string gives true. LoadUserFlag is stricter.
+  /// </summary>
+  private static bool ReadStateFlag(Dictionary<string, string> state, string key) {
+    return !string.Equals(state[key], "false", System.StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Vignette entries are optional, and a missing one means that no vignette is open.
+  /// </summary>
+  private static Vignette ReadStateVignette(Dictionary<string, string> state, string key) {
+    return state.ContainsKey(key) ? ParseEnum<Vignette>(state[key]) : Vignette.None;
   }
 
   public void ResetInventory() {
@@ -237,14 +292,9 @@
     // inventory under "ExplorerInventory".
     PlayerPrefs.SetString(username + INVENTORY, compoundedData[INVENTORY]);
     PlayerPrefs.SetString(username + SCENE, compoundedData[SCENE]);
-    PlayerPrefs.SetString(username + LAST_SCENE_LOADED, lastSceneLoaded.ToString());
-    PlayerPrefs.SetString(username + LAST_SCENE_NEEDS_HUD, lastSceneNeedsHud.ToString());
-    PlayerPrefs.SetString(username + LAST_SCENE_ALLOWS_ZOOMING, lastSceneAllowsZooming.ToString());
-    PlayerPrefs.SetString(username + LAST_SCENE_OPEN_VIGNETTE, this.lastSceneOpenVignette.ToString());
-    PlayerPrefs.SetString(username + PREVIOUS_SCENE_LOADED, previousScene.ToString());
-    PlayerPrefs.SetString(username + PREVIOUS_SCENE_NEEDS_HUD, previousSceneNeedsHUD.ToString());
-    PlayerPrefs.SetString(username + PREVIOUS_SCENE_ALLOWS_ZOOMING, previousSceneAllowsZooming.ToString());
-    PlayerPrefs.SetString(username + PREVIOUS_SCENE_OPEN_VIGNETTE, this.previousSceneOpenVignette.ToString());
+    foreach (KeyValuePair<string, string> entry in GetSceneInfo()) {
+      PlayerPrefs.SetString(username + entry.Key, entry.Value);
+    }
     PlayerPrefs.Save();
   }
 
@@ -255,14 +305,9 @@
   public void DestroyUser(string userName) {
     PlayerPrefs.DeleteKey(userName + INVENTORY);
     PlayerPrefs.DeleteKey(userName + SCENE);
-    PlayerPrefs.DeleteKey(userName + LAST_SCENE_LOADED);
-    PlayerPrefs.DeleteKey(userName + LAST_SCENE_NEEDS_HUD);
-    PlayerPrefs.DeleteKey(userName + LAST_SCENE_ALLOWS_ZOOMING);
-    PlayerPrefs.DeleteKey(userName + LAST_SCENE_OPEN_VIGNETTE);
-    PlayerPrefs.DeleteKey(userName + PREVIOUS_SCENE_LOADED);
-    PlayerPrefs.DeleteKey(userName + PREVIOUS_SCENE_NEEDS_HUD);
-    PlayerPrefs.DeleteKey(userName + PREVIOUS_SCENE_ALLOWS_ZOOMING);
-    PlayerPrefs.DeleteKey(userName + PREVIOUS_SCENE_OPEN_VIGNETTE);
+    foreach (string key in GetSceneInfo().Keys) {
+      PlayerPrefs.DeleteKey(userName + key);
+    }
     PlayerPrefs.Save();
   }
 
@@ -276,14 +321,9 @@
     state.Add(SCENE, compoundedData[SCENE]);
     state.Add(ACHIEVEMENTS, compoundedData[ACHIEVEMENTS]);
     state.Add(ACHIEVEMENT_SYSTEM, compoundedData[ACHIEVEMENT_SYSTEM]);
-    state.Add(LAST_SCENE_LOADED, lastSceneLoaded.ToString());
-    state.Add(LAST_SCENE_NEEDS_HUD, lastSceneNeedsHud.ToString());
-    state.Add(LAST_SCENE_ALLOWS_ZOOMING, lastSceneAllowsZooming.ToString());
-    state.Add(LAST_SCENE_OPEN_VIGNETTE, lastSceneOpenVignette.ToString());
-    state.Add(PREVIOUS_SCENE_LOADED, previousScene.ToString());
-    state.Add(PREVIOUS_SCENE_NEEDS_HUD, previousSceneNeedsHUD.ToString());
-    state.Add(PREVIOUS_SCENE_ALLOWS_ZOOMING, previousSceneAllowsZooming.ToString());
-    state.Add(PREVIOUS_SCENE_OPEN_VIGNETTE, previousSceneOpenVignette.ToString());
+    foreach (KeyValuePair<string, string> entry in GetSceneInfo()) {
+      state.Add(entry.Key, entry.Value);
+    }
     return JsonMapper.ToJson(state);
   }
 
@@ -296,26 +336,16 @@
     compoundedData[SCENE] = scene;
     inventoryState = LoadInventory(inv);
     sceneStates = LoadScene(scene);
-    lastSceneLoaded = (Scene)System.Enum.Parse(typeof(Scene), state[LAST_SCENE_LOADED]);
-    // Any text other than "false" in any letter case counts as true; for example, "False" from
-    // bool.ToString gives false and an empty string gives true.
-    lastSceneNeedsHud = !string.Equals(state[LAST_SCENE_NEEDS_HUD], "false", System.StringComparison.OrdinalIgnoreCase);
-    lastSceneAllowsZooming = !string.Equals(state[LAST_SCENE_ALLOWS_ZOOMING], "false", System.StringComparison.OrdinalIgnoreCase);
-    if (state.ContainsKey(LAST_SCENE_OPEN_VIGNETTE)) {
-        lastSceneOpenVignette = (Vignette)System.Enum.Parse(typeof(Vignette), state[LAST_SCENE_OPEN_VIGNETTE]);
-    } else {
-        lastSceneOpenVignette = Vignette.None;
-    }
+    lastSceneLoaded = ParseEnum<Scene>(state[LAST_SCENE_LOADED]);
+    lastSceneNeedsHud = ReadStateFlag(state, LAST_SCENE_NEEDS_HUD);
+    lastSceneAllowsZooming = ReadStateFlag(state, LAST_SCENE_ALLOWS_ZOOMING);
+    lastSceneOpenVignette = ReadStateVignette(state, LAST_SCENE_OPEN_VIGNETTE);
     // Without a previous-scene entry, the previous-scene fields keep their current values.
     if (state.ContainsKey(PREVIOUS_SCENE_LOADED)) {
-      previousScene = (Scene)System.Enum.Parse(typeof(Scene), state[PREVIOUS_SCENE_LOADED]);
-      previousSceneNeedsHUD = !string.Equals(state[PREVIOUS_SCENE_NEEDS_HUD], "false", System.StringComparison.OrdinalIgnoreCase);
-      previousSceneAllowsZooming = !string.Equals(state[PREVIOUS_SCENE_ALLOWS_ZOOMING], "false", System.StringComparison.OrdinalIgnoreCase);
-      if (state.ContainsKey(PREVIOUS_SCENE_OPEN_VIGNETTE)) {
-        previousSceneOpenVignette = (Vignette)System.Enum.Parse(typeof(Vignette), state[PREVIOUS_SCENE_OPEN_VIGNETTE]);
-      } else {
-        previousSceneOpenVignette = Vignette.None;
-      }
+      previousScene = ParseEnum<Scene>(state[PREVIOUS_SCENE_LOADED]);
+      previousSceneNeedsHUD = ReadStateFlag(state, PREVIOUS_SCENE_NEEDS_HUD);
+      previousSceneAllowsZooming = ReadStateFlag(state, PREVIOUS_SCENE_ALLOWS_ZOOMING);
+      previousSceneOpenVignette = ReadStateVignette(state, PREVIOUS_SCENE_OPEN_VIGNETTE);
     }
   }
 
@@ -332,17 +362,14 @@
     sceneStates = LoadScene(sceneInJson);
     achievementState = LoadAchievements(achievementsInJson);
     achievementSystemState = LoadAchievementSystemState(achievementSystemInJson);
-    // Enum.Parse throws if the stored name is no longer a Scene member; the default is used only
-    // when the key is absent.
-    lastSceneLoaded = (Scene)System.Enum.Parse(typeof(Scene), PlayerPrefs.GetString(username + LAST_SCENE_LOADED, Scene.NY_newspaper.ToString()));
-    // bool.TryParse leaves false in the field when the stored text does not parse.
-    bool.TryParse(PlayerPrefs.GetString(username + LAST_SCENE_NEEDS_HUD, false.ToString()), out this.lastSceneNeedsHud);
-    bool.TryParse(PlayerPrefs.GetString(username + LAST_SCENE_ALLOWS_ZOOMING, true.ToString()), out this.lastSceneAllowsZooming);
-    lastSceneOpenVignette = (Vignette)System.Enum.Parse(typeof(Vignette), PlayerPrefs.GetString(username + LAST_SCENE_OPEN_VIGNETTE, Vignette.None.ToString()));
-    previousScene = (Scene)System.Enum.Parse(typeof(Scene), PlayerPrefs.GetString(username + PREVIOUS_SCENE_LOADED, Scene.MainMenu.ToString()));
-    bool.TryParse(PlayerPrefs.GetString(username + PREVIOUS_SCENE_NEEDS_HUD, false.ToString()), out this.previousSceneNeedsHUD);
-    bool.TryParse(PlayerPrefs.GetString(username + PREVIOUS_SCENE_ALLOWS_ZOOMING, true.ToString()), out this.previousSceneAllowsZooming);
-    previousSceneOpenVignette = (Vignette)System.Enum.Parse(typeof(Vignette), PlayerPrefs.GetString(username + PREVIOUS_SCENE_OPEN_VIGNETTE, Vignette.None.ToString()));
+    lastSceneLoaded = LoadUserEnum(LAST_SCENE_LOADED, Scene.NY_newspaper);
+    lastSceneNeedsHud = LoadUserFlag(LAST_SCENE_NEEDS_HUD, false);
+    lastSceneAllowsZooming = LoadUserFlag(LAST_SCENE_ALLOWS_ZOOMING, true);
+    lastSceneOpenVignette = LoadUserEnum(LAST_SCENE_OPEN_VIGNETTE, Vignette.None);
+    previousScene = LoadUserEnum(PREVIOUS_SCENE_LOADED, Scene.MainMenu);
+    previousSceneNeedsHUD = LoadUserFlag(PREVIOUS_SCENE_NEEDS_HUD, false);
+    previousSceneAllowsZooming = LoadUserFlag(PREVIOUS_SCENE_ALLOWS_ZOOMING, true);
+    previousSceneOpenVignette = LoadUserEnum(PREVIOUS_SCENE_OPEN_VIGNETTE, Vignette.None);
     // Either part missing triggers a full Reset, which also overwrites the other part and saves.
     if (inventoryState == null || sceneStates == null) {
       Reset();
